A project server can only be entered as a bare "name:port". Someone who copies the address from a browser, such as "http://srv:9000/", gets a server whose name is the whole text or just "http", or silently gets the default port. Pasted http and https addresses, and entries with a trailing path, should yield the server name and port they contain. Plain entries must keep working as today.

The constructor that takes nameOrHost and useSsl splits the raw text on every colon and only treats it as name plus port when there are exactly two pieces. A web address breaks that in several ways. "http://srv:9000" splits into three pieces, so the whole string stays as the name. "http://srv" splits into two, so the name becomes "http" and the rest is taken for a port that does not parse. "srv:9000/" gets the right name, but "9000/" is not a number, so the default port is used without any hint. The settings control passes its Server text straight into this constructor, then calls Init and CheckAvailability, so the user most likely ends up with a connection error about a name never meant as one.

I want to reduce the text to its host and port part first and leave the existing split alone. A small static helper drops a leading "http://" or "https://", ignoring case, and then cuts at the first slash, question mark or hash. The framework's Uri class is the obvious alternative, but it reports port 80 or 443 when none is written, while this class falls back to 8080 or 8443, and it would need a separate route for plain "srv:9000". Trimming text keeps one path for both forms.

With useSsl false, "http://srv:9000/login" gives today a name equal to the full text and port 8080; afterwards it gives name "srv" and port 9000. "https://srv" with useSsl true gives today name "https" and port 8443; afterwards name "srv" and port 8443. "srv:9000" has nothing to drop and gives "srv" and 9000 both before and after.

The scheme does not decide the default port. The useSsl argument still does, because the caller's setting probably also governs how the client connects, and an address that contradicts it should not override it quietly. If nothing is left, as with a lone "http://", I keep the typed text as the name instead of an empty one, and I set the port before that early return so useSsl is still honoured. Other schemes are not recognised: "ftp://srv:21", today kept whole as the name, is cut at its first slash and ends up as "ftp". Neither is a usable server, so I accept that. Input that still has more than one colon after the trimming stays whole as the name, as the constructor comment already says, and that comment needs to describe the new forms.

The settings control writes DisplayName back to Server, so a pasted address will probably be replaced by its short form there, which seems welcome. Tests should pin down Name and Port for both schemes, an upper-case scheme, a path with and without a port, a query directly after the host, the lone "http://", and the plain forms "srv", "srv:9000" and "srv:abc" under both values of useSsl.

@@ -121,6 +121,26 @@
             Available = true;
        }
 
+        /// <summary>
+        /// Reduces a pasted web address to its "name:port" part. For example,
+        /// "http://srv:9000/login" gives "srv:9000". Text without a scheme or path is returned as
+        /// it is.
+        /// </summary>
+        private static string ExtractNameAndPort(string address)
+        {
+            foreach (var scheme in new[] { "http://", "https://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            int end = address.IndexOfAny(new[] { '/', '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
         private static bool AddressIsNumeric(string address)
         {
             string[] parts = address.Split('.');
@@ -176,16 +196,24 @@
         public ManagedProjectServer(string nameOrHost, bool useSsl)
         {
             // Splits "name:port". For example, "srv:9000" gives name "srv" and port 9000, and
-            // "srv:abc" keeps the default port (8443 with SSL, else 8080). Input with more than
-            // one colon stays whole as the name. Host remains null until Init runs.
+            // "srv:abc" keeps the default port (8443 with SSL, else 8080). An http or https
+            // scheme and anything after the port are dropped first, so "http://srv:9000/" gives
+            // the same as "srv:9000". The scheme does not affect the default port. Input that
+            // still has more than one colon stays whole as the name. Host remains null until Init
+            // runs.
             ConnectionError = string.Empty;
             Available = false;
             _name = nameOrHost;
             _host = null;
             if (string.IsNullOrWhiteSpace(nameOrHost))
                 return;
-            var a = nameOrHost.Split(':');
             _port = useSsl ? 8443 : 8080;
+            var address = ExtractNameAndPort(nameOrHost);
+            // Nothing but a scheme or path was entered, so the text is kept as the name.
+            if (address.Length == 0)
+                return;
+            _name = address;
+            var a = address.Split(':');
             if (a.Length == 2)
             {
                 _name = a[0];
